The private web service contract for 2023 offers many custom-action entry points that all take one encoded action and return encoded bytes. Code that learns the area only at run time, such as role, module or MFA, must maintain its own mapping from area to method. A few entry points also break the usual naming pattern, which makes such a mapping easy to get wrong.

Callers should be able to pick the entry point by value and get exactly what the direct call returns. A choice that matches no entry point must fail before the service is called. Existing implementers and callers must keep compiling unchanged.

The contract gives each area its own custom-action method. MakeCustomAction, MakeCustomModuleAction, MakeCustomStatisticsAction and MakeCustomActionMFA each take a single byte[] and return a byte[]. Apart from the parameter name, the only thing that separates them is the method name. That works well when the area is fixed at the point where the call is written.

It works badly when the area is data. Code that receives an area and an encoded action together has nothing in the contract to turn the first into a method. Each such place needs its own switch or its own table of delegates. Nothing in this interface ties those private mappings to the members it declares, so they can drift apart from it.

The names make that mapping harder than it should be. MakeCustomActionProfileAttribute and MakeCustomActionMFA put the area at the end. MakeCustomModuleAction and MakeCustomStatisticsAction put it in the middle, MakeCachingSystemAction drops the word Custom, and plain MakeCustomAction has no area at all. Building a method name from an area name would therefore fail for those four. I cannot rename them, because existing callers and implementers rely on the names.

I want one named value per entry point and one call that maps the value to the method. The values go into an enum, VGCustomActionArea, and the mapping goes into an extension method, MakeCustomActionFor, in a static class next to the interface. The mapping then sits in the same file as the members it depends on, so whoever adds an entry point has both within reach.

The obvious alternative is another member on the interface. That would force every implementer to supply it, and if the contract is exposed remotely it would probably also need a matching operation on the server. A default body on the interface member would avoid the first problem, but it needs a runtime that supports default interface members, and I don't want to rest on that. An extension method needs neither, because it only calls members that already exist.

Looking the method up by reflection from the enum name is another option. It would run straight into the four irregular names and need a list of exceptions. It would also turn a renamed or missing method into a run-time failure. A plain switch with direct calls is longer, but the compiler checks every branch.

IVGPrivateWebService derives from IVGPrivateWebServiceV2023, so the extension method is available on it as well. That interface also redeclares some members, such as Authentication and CreateModule, and the new call always goes through the V2023 declaration. An ordinary class with one public method per signature serves both declarations, so the result should be the same. An implementer that implements the two interfaces explicitly and differently would be an exception, and that is worth checking.

Take the Module area with the action bytes 1, 2. Today the caller has to know that the right method is MakeCustomModuleAction, and a guess at MakeCustomActionModule does not compile. With the new call, passing VGCustomActionArea.Module and the same array runs service.MakeCustomModuleAction(action) and returns its array as it is. The bytes are neither copied nor inspected, which matters because their encoding is known only to the caller and the implementer.

The enum starts at 1 with General, so the seventeen values run up to 17 for MFA. I choose 1 rather than 0 because a field that was never set holds 0. If General were 0, a forgotten assignment would quietly send an action meant for another area to MakeCustomAction. With the chosen numbering, the value 0 reaches the default branch and throws ArgumentOutOfRangeException, and so does a cast value of 18. Since the switch runs first, the service receives no call in either case.

I do not validate the action array. A null array goes on to the chosen method exactly as it would in a direct call, and the implementer decides what it means. The extension method has no reason to be stricter than the methods it forwards to. Exceptions from the service likewise pass through, because nothing in the method catches them.

The numeric values are not part of any message. Only the action bytes go to the service, and the enum serves purely to select the method on the calling side. I say so in the enum's comment, because someone might otherwise assume that the server understands the numbers. It also means that the order of the enum has no effect on an existing server.

Some documentation has to follow. The opening comment of the file speaks only of the contract, so it should mention the enum and the extension method, and it should remind maintainers that a new custom-action member needs an enum value and a case. The four irregularly named members get a short summary that points to their area. The regularly named members need no such remark, since their suffix already equals the enum name.

A test should use a fake service that records which method ran and returns a distinct array for each one. For every value of VGCustomActionArea, it should assert that exactly the expected method received the same array instance, and that the returned instance is the one the fake produced. Looping over all enum values matters, because a value without a case would otherwise show up only when somebody uses it. Two swapped cases would compile without complaint, so the expected method has to be spelled out for each value.

Two more cases cover the edges. The values 0 and 18 should throw ArgumentOutOfRangeException with the parameter name area, while the fake records no call. A null action with General should reach MakeCustomAction as null. Existing code keeps calling the methods directly and is not affected, because no signature in the interface changes.

@@ -5,12 +5,57 @@
  * and delete distributed transient data. Two of those additions return void, so unlike every other
  * member they give the caller no result to inspect. The encoding of all byte arrays is shared
  * knowledge between caller and implementer, and the interface itself keeps no state.
+ * Beside the contract stand an enum that names its custom-action entry points and an extension
+ * method that calls the one chosen by value. A new custom-action member needs a value in that enum
+ * and a case in that method.
  */
 using System;
 
 
 namespace Talmerex.VisualGuard.Security.VGServer
 {
+    /// <summary>
+    /// Names the custom-action entry points of <see cref="IVGPrivateWebServiceV2023"/>, so that one
+    /// of them can be chosen by value. Numbering starts at 1, which keeps an unset value from
+    /// selecting anything. The values stay on the calling side and are never sent to the service.
+    /// </summary>
+    internal enum VGCustomActionArea
+    {
+        /// <summary>
+        /// Selects <see cref="IVGPrivateWebServiceV2023.MakeCustomAction"/>, the entry point that
+        /// has no area in its name.
+        /// </summary>
+        General = 1,
+        /// <summary>
+        /// Selects <see cref="IVGPrivateWebServiceV2023.MakeCustomModuleAction"/>.
+        /// </summary>
+        Module,
+        Token,
+        PermissionSet,
+        Role,
+        User,
+        Group,
+        ProfileAttribute,
+        RoleProfileAttribute,
+        GroupProfileAttribute,
+        EventLog,
+        Auditing,
+        WorkFlow,
+        /// <summary>
+        /// Selects <see cref="IVGPrivateWebServiceV2023.MakeCachingSystemAction"/>.
+        /// </summary>
+        CachingSystem,
+        /// <summary>
+        /// Selects <see cref="IVGPrivateWebServiceV2023.MakeCustomStatisticsAction"/>.
+        /// </summary>
+        Statistics,
+        /// <summary>
+        /// Like <see cref="MFA"/>, selects an entry point that only the 2023 region declares.
+        /// </summary>
+        PowerBuilder,
+        MFA
+    }
+
     /// <summary>
     /// The region markers only aid reading, and the compiler treats all members the same. Like the
     /// others, this interface derives from none of them, so a V2023 implementation does not count
@@ -33,6 +78,10 @@
         byte[] UpdateAuthorization(byte[] updateRequest);
         byte[] GetAuthorization(byte[] authorizationRequest);
 
+        /// <summary>
+        /// The one custom-action member whose name carries no area. Its value is
+        /// <see cref="VGCustomActionArea.General"/>.
+        /// </summary>
         byte[] MakeCustomAction(byte[] action);
         byte[] DeployAction(byte[] deployParams);
 
@@ -62,6 +111,10 @@
         byte[] CreateModule(byte[] moduleFile, bool isCreationMode);
         byte[] UpdateModule(byte[] module);
         byte[] DeleteModule(byte[] module);
+        /// <summary>
+        /// Custom-action entry point with the area in the middle of its name. Its value is
+        /// <see cref="VGCustomActionArea.Module"/>.
+        /// </summary>
         byte[] MakeCustomModuleAction(byte[] action);
         byte[] ValidateToken(byte[] token);
         byte[] GetUserIdByToken(byte[] token);
@@ -251,12 +304,20 @@
 
         byte[] GetVGTokenCount(byte[] sendData);
 
+        /// <summary>
+        /// Has the shape of the custom-action members although its name lacks the word Custom. Its
+        /// value is <see cref="VGCustomActionArea.CachingSystem"/>.
+        /// </summary>
         byte[] MakeCachingSystemAction(byte[] sendData);
 
         byte[] UpdateProfileAttribute(byte[] sendData);
 
         byte[] MakeCustomActionProfileAttribute(byte[] sendData);
 
+        /// <summary>
+        /// Custom-action entry point with the area in the middle of its name. Its value is
+        /// <see cref="VGCustomActionArea.Statistics"/>.
+        /// </summary>
         byte[] MakeCustomStatisticsAction(byte[] sendData);
 
         /// <summary>
@@ -323,4 +384,64 @@
         byte[] MakeCustomActionMFA(byte[] action);
         #endregion
     }
+
+    /// <summary>
+    /// Selects a custom-action entry point by value. It stands outside the interface and uses only
+    /// members declared there, so no implementer has to supply anything for it.
+    /// </summary>
+    internal static class VGCustomActionExtensions
+    {
+        /// <summary>
+        /// Passes the encoded action to the entry point of the given area and returns its bytes
+        /// untouched.
+        /// </summary>
+        /// <param name="service">The service that receives the action.</param>
+        /// <param name="area">The area whose entry point is called.</param>
+        /// <param name="action">The encoded action, handed on as it is.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The area names no entry point. The service is not called in that case.
+        /// </exception>
+        internal static byte[] MakeCustomActionFor(this IVGPrivateWebServiceV2023 service, VGCustomActionArea area, byte[] action)
+        {
+            switch (area)
+            {
+                case VGCustomActionArea.General:
+                    return service.MakeCustomAction(action);
+                case VGCustomActionArea.Module:
+                    return service.MakeCustomModuleAction(action);
+                case VGCustomActionArea.Token:
+                    return service.MakeCustomActionToken(action);
+                case VGCustomActionArea.PermissionSet:
+                    return service.MakeCustomActionPermissionSet(action);
+                case VGCustomActionArea.Role:
+                    return service.MakeCustomActionRole(action);
+                case VGCustomActionArea.User:
+                    return service.MakeCustomActionUser(action);
+                case VGCustomActionArea.Group:
+                    return service.MakeCustomActionGroup(action);
+                case VGCustomActionArea.ProfileAttribute:
+                    return service.MakeCustomActionProfileAttribute(action);
+                case VGCustomActionArea.RoleProfileAttribute:
+                    return service.MakeCustomActionRoleProfileAttribute(action);
+                case VGCustomActionArea.GroupProfileAttribute:
+                    return service.MakeCustomActionGroupProfileAttribute(action);
+                case VGCustomActionArea.EventLog:
+                    return service.MakeCustomActionEventLog(action);
+                case VGCustomActionArea.Auditing:
+                    return service.MakeCustomActionAuditing(action);
+                case VGCustomActionArea.WorkFlow:
+                    return service.MakeCustomActionWorkFlow(action);
+                case VGCustomActionArea.CachingSystem:
+                    return service.MakeCachingSystemAction(action);
+                case VGCustomActionArea.Statistics:
+                    return service.MakeCustomStatisticsAction(action);
+                case VGCustomActionArea.PowerBuilder:
+                    return service.MakeCustomActionPowerBuilder(action);
+                case VGCustomActionArea.MFA:
+                    return service.MakeCustomActionMFA(action);
+                default:
+                    throw new ArgumentOutOfRangeException("area", area, "No custom-action entry point exists for this area.");
+            }
+        }
+    }
 }
